Tests can start the program with one project file changed, but a case that needs two files changed at once cannot be written. A typical example is a setting in the config together with a view that uses it. Each call lays out its own folder, so the changes cannot be combined. Tests need a way to start one program with several files changed, while the single-file form keeps working as it does now.

Today `WithChangedFile` builds a fresh folder under the temp path. It runs `cp -rs` to mirror `src`, `stubs` and `start` from `Root` as symbolic links. It deletes the link for the one named file, writes the changed text in its place, and starts the program on that folder. The single `file`/`change` pair is built into both the signature and the body. A test that needs two files altered has no way to say so. Calling the method twice gives two separate folders and two separate programs, each with only one change.

I will move the body into a new public method that takes a dictionary from project-relative path to change. It loops over the entries, and for each one deletes the link and writes the changed copy. The old `WithChangedFile` becomes a one-line call to the new method with a single-entry dictionary. `MailboxDashboardTests` passes `"src/Web.config"` and a `Regex.Replace` lambda to it, and gets exactly what it gets today. I could have used a `params` array of pairs instead. But a dictionary cannot hold the same path twice. With an array, two entries for one file would each read the original from `Root`, and the second write would silently drop the first change. I would rather the dictionary's duplicate-key exception show up at once. The dictionary needs `System.Collections.Generic`, so that import goes at the top. I use a collection initializer rather than an index initializer to stay with plain syntax.

Some parts stay as they are. The folder is still created before `cp` runs, the changes are still applied before the `try`, and the folder is still removed only if starting the program throws. The `copy` field is still set on the returned instance, so `Dispose` removes the folder once, whatever the number of files. An empty dictionary is allowed and starts the program on a pure mirror of the project. That could serve as a control case. Each key is combined with both `root` and `Root` exactly as `file` was, so paths are still given from the project's folder with forward slashes, for example `src/Web.config`. Two keys that spell the same file differently, such as `src//Web.config`, are not caught. I do not think that needs guarding. The doc comment for the old method needs no rewording. The new method gets its own comment, which speaks of "the changed files".

Take a call with `"src/Web.config"` and a lambda that rewrites a setting. Today it yields a program whose `src/Web.config` is a real file with the rewritten text, and everything else is a link. After the change the same call goes through the dictionary and yields the same folder. A call with two entries, `"src/Web.config"` and a view under `src/Views`, yields one program where both are real changed files and the rest stay links. Before, that program could not be built at all.

A test using this should start the program with two changed files and check one page for both effects. That proves neither change overwrites or hides the other. The existing Web.config test keeps covering the single-file path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -63,11 +64,24 @@
         /// <param name="file">The file to change, from the project's folder.</param>
         public static StartedProgram WithChangedFile(string file, Func<string, string> change)
         {
+            return WithChangedFiles(new Dictionary<string, Func<string, string>> { { file, change } });
+        }
+
+        /// <summary>
+        /// The program started from the project laid out again in a temporary folder, all but the
+        /// changed files as links.
+        /// </summary>
+        /// <param name="changes">For each file to change, from the project's folder, its change.</param>
+        public static StartedProgram WithChangedFiles(IDictionary<string, Func<string, string>> changes)
+        {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(root);
             Process.Start("cp", $"-rs \"{Root}/src\" \"{Root}/stubs\" \"{Root}/start\" \"{root}/\"").WaitForExit();
-            File.Delete(Path.Combine(root, file));
-            File.WriteAllText(Path.Combine(root, file), change(File.ReadAllText(Path.Combine(Root, file))));
+            foreach (var change in changes)
+            {
+                File.Delete(Path.Combine(root, change.Key));
+                File.WriteAllText(Path.Combine(root, change.Key), change.Value(File.ReadAllText(Path.Combine(Root, change.Key))));
+            }
             try
             {
                 return new StartedProgram(root) { copy = root };
